The Android Java-class wrapper cannot express a static Java call that takes arguments and also returns a value. The typed overload accepts only a method name, and the overload that accepts arguments always returns nothing. So any bridge method that needs input and gives back a result (a string, a flag, an id) cannot be reached through the wrapper. Callers have to drop the result or avoid the wrapper altogether. The typed call should accept arguments the same way the untyped one does. Existing no-argument typed calls must keep compiling unchanged, and the documentation should describe the new contract.

The `IAndroidJavaClass` interface has two members. `T CallStatic<T>(string methodName)` returns a typed value but accepts nothing beyond the method name. `void CallStatic(string methodName, params object[] args)` forwards any number of arguments but returns nothing. The summary above them states this split outright: one overload returns a typed value and takes no arguments, the other passes arguments and returns nothing. The file header says only that the interface wraps static calls by method name, without describing the split.

That split leaves a hole in what the wrapper can express. A static Java method with parameters and a meaningful return value fits neither member. The typed overload has nowhere to put the arguments. The argument-taking overload throws the return value away. On the Android side, a bridge call that is handed some input and answers with a status string or a boolean is an ordinary case, so this is a real limitation of the contract rather than a theoretical one.

A caller that hits the hole has two bad options. It can call the void overload and lose the answer. Or it can go around the wrapper to Unity's `AndroidJavaClass` directly, which defeats having an interface that can be swapped for a fake in tests. Either way the mistake stays quiet. Nothing in the void overload's signature tells the caller that a result was dropped.

The smallest fix that closes the hole is to give the typed member the same trailing `params object[] args` the untyped member already has, so it becomes `T CallStatic<T>(string methodName, params object[] args)`. The wrapped Unity class probably exposes exactly this shape for its own generic static call, so a thin implementation can forward both overloads the same way. The interface then stops being narrower than the thing it wraps.

I also considered keeping the existing typed member and adding a third overload next to it that takes arguments. That would leave two typed members whose only difference is whether a params array is present, which adds surface for no gain. A typed call with no arguments is just the params form with an empty array. Replacing the signature keeps the interface at two members, and they mirror each other.

Callers stay source compatible. A call such as `CallStatic<string>("someMethod")` still binds to the typed member. The params array is simply empty, and the implementation receives `args` with length 0. A call like `CallStatic("someMethod", 1, "x")` still binds to the void member, because the generic member cannot infer `T` from the arguments alone (T appears only in the return type), so it is not a candidate without explicit type arguments. The new case, `CallStatic<bool>("someMethod", "x")`, now compiles and binds to the typed member with `args` holding one element.

Here is a concrete before-and-after. Today, `CallStatic<string>("getSdkVersion")` compiles and returns whatever the Java method returns. With the new signature it compiles the same way and gets the same value, with an empty argument array forwarded. Today, `CallStatic<string>("lookup", "key")` fails to compile, because no typed member takes a second argument. With the new signature it compiles and returns the Java method's string result for "key".

The class that implements `IAndroidJavaClass` has to follow the signature, and so does any test fake. The production implementation is probably a one-line forward to Unity's `AndroidJavaClass.CallStatic<T>(methodName, args)`, so the change there should be mechanical. Still, implementers have to be checked, because an interface change breaks them at compile time and not at run time. Nothing else in this file refers to the Android interface. The mobile interfaces and the result types are untouched.

There is one edge case worth spelling out in the documentation. A caller who passes a single `object[]` as the only extra argument gets it treated as the whole argument list, not as one array argument. This is standard `params` behaviour in C#, and the untyped member already behaves this way. The typed member now matches it, so this is not a new difference between the overloads, only a shared rule.

The comments must change with the code. The interface summary would become false, because it claims the typed overload takes no arguments. I replace it with a statement that both overloads forward any number of arguments, one returning the result converted to the requested type and the other discarding it. I also give each member its own XML documentation for the method name, the arguments and, for the typed one, the type parameter and the return value. This makes the contract readable without opening the implementation. The file header's one-line description gets a matching addition, so it also says that both calls take any number of arguments.

A test should pin down three things against a fake `IAndroidJavaClass`. First, a typed call with no extra arguments reaches the implementation with an empty array and returns the fake's value unchanged. Second, a typed call with arguments reaches the implementation with exactly those arguments in order and returns the fake's value. Third, the untyped call still forwards its arguments and returns nothing. A compile-level check that the existing no-argument typed call sites still build covers the compatibility promise.

I am leaving alone the delegate and enum declarations, the result interfaces and the mobile interfaces. None of them is involved in the gap. Changing them would touch contracts that callers elsewhere rely on, such as `FB.API` taking a `FacebookDelegate<IGraphResult>` with `HttpMethod.GET`. The work stays confined to the Android wrapper's contract and the comments that describe it.

@@ -4,7 +4,8 @@
  * every callback result carries Error, ResultDictionary, RawResult and Cancelled beside its own
  * fields. FacebookDelegate<T> ties callbacks to these results. The mobile interfaces extend
  * IFacebook and IFacebookCallbackHandler with app invite and deferred app link calls and matching
- * completion hooks. IAndroidJavaClass wraps static calls by method name.
+ * completion hooks. IAndroidJavaClass wraps static calls by method name, with or without a typed
+ * return value and with any number of arguments either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,12 +118,31 @@
 namespace Facebook.Unity.Mobile.Android
 {
     /// <summary>
-    /// One overload returns a typed value and takes no arguments; the other passes any number of
-    /// arguments and returns nothing.
+    /// Both overloads pass any number of arguments to the named static Java method. One returns
+    /// the method's result converted to the requested type; the other discards any result.
     /// </summary>
     internal interface IAndroidJavaClass
     {
-        T CallStatic<T>(string methodName);
+        /// <summary>
+        /// Calls a static Java method and returns its result.
+        /// </summary>
+        /// <typeparam name="T">The type the Java return value is converted to.</typeparam>
+        /// <param name="methodName">The name of the static method on the wrapped class.</param>
+        /// <param name="args">
+        /// The arguments for the method, in order; none for a method without parameters. A single
+        /// object array is taken as the whole argument list, as with the untyped call.
+        /// </param>
+        /// <returns>The value the Java method returns.</returns>
+        T CallStatic<T>(string methodName, params object[] args);
+
+        /// <summary>
+        /// Calls a static Java method whose result, if any, is not needed.
+        /// </summary>
+        /// <param name="methodName">The name of the static method on the wrapped class.</param>
+        /// <param name="args">
+        /// The arguments for the method, in order; none for a method without parameters. A single
+        /// object array is taken as the whole argument list, as with the typed call.
+        /// </param>
         void CallStatic(string methodName, params object[] args);
     }
 }
